Searching tasks by name only goes forward. Each press of the Name button selects the next match, so anyone who steps one too far must go through the rest and past the end message to get back. Nothing shows how many matches there are or which one is selected, and Enter runs the ID search, so stepping needs the button.

Let F3 go to the next name match and Shift+F3 to the previous one, with a message on passing the first match. Show the position and total in the dialog's title while stepping. The Name button must behave as it does now.

The name search keeps a list of matching ids in searchResult and an index in curIndex, and the only movement it knows is curIndex + 1. The index names the match that the next click will select, not the one selected now. When it reaches the count, the click shows "搜索已达末尾" and sets the index back to zero. Nothing in that block can go the other way, and nothing tells the user how far along the list they are.

The cost shows as soon as someone overshoots. Take three matches with ids 10, 20 and 30. Three clicks select 10, 20 and 30 and leave curIndex at 3. To return to 20, the user clicks once for the end message, once for 10 and once for 20. With forty matches the same slip costs about forty clicks. The keyboard does not help either, because the constructor makes button_ID the accept button, so Enter in the text box goes to the ID search.

The simplest idea would be to subtract one from curIndex, but its present meaning works against that. After 30 is selected the index is 3, so a single decrement gives 2, which is 30 again. Going back would need minus two, plus special cases near the start and just after the end message. I prefer to change what the index means: it becomes the position of the selected match, counted from 1, and 0 stands for the gap between the last match and the first.

With that meaning there are Count + 1 positions in a ring, and both directions share one line: add the step, add the ring size so the sum cannot be negative, and take the remainder. Landing on 0 means the search has run off one side, and the sign of the step decides whether the message speaks of the end or of the start. For three matches the ring size is 4. Forward from 0 gives 1, 2, 3, then 0 with the end message, then 1. That is the same sequence the button gives today, including the extra click that only reports the end.

Going backward, the example works out as one would hope. From position 3, Shift+F3 computes (3 - 1 + 4) % 4, which is 2, and selects id 20 at once. From position 1 it computes 0 and shows "搜索已达开头", and one more backward step gives 3, the last match. A new keyword still sets curIndex to 0, and that value now means the gap. So a fresh keyword searched with F3 begins at the first match, and one searched with Shift+F3 begins at the last. With a single match the ring has two positions, and the step alternates between the match and the message in either direction.

For the keys I override ProcessCmdKey and do not wire up a KeyDown handler. The form sees the key there while the text box has the focus, without KeyPreview being switched on, and returning true stops it from travelling further. Every other key goes to the base method, so Enter keeps running the ID search. I leave the Name button purely forward and do not give Shift+click a meaning, since a modifier on a click would change what an existing gesture does. The click handler becomes a call with a step of 1, and the search body moves under a method that takes the step.

The position goes into the title because that needs no new control and no change to the form's layout. I remember the title right after InitializeComponent and build every variant from it, so repeated steps cannot pile suffixes onto each other. For position 2 of 3 the suffix reads "2/3 (F3/Shift+F3)", which also tells the user that the keys exist. Without that hint the shortcuts would be hard to discover.

A position in the title must not outlive its meaning. It goes back to the plain title when a keyword finds nothing, when stepping lands in the gap, and when an ID search selects a node, since the selection then no longer comes from the name list. A failed ID search leaves the title alone, because the selection has not moved. The ID search does not touch curIndex, so a later F3 with the same keyword continues from where the name search stood.

One case stays as it is: a matching task whose id has no node in the tree. Today the click moves the index on and selects nothing. The new lines also move on without selecting, but the title does advance, so the step is no longer completely silent. Skipping such ids would alter the sequence the button gives, and I have no reason to do that here.

Tests already drive this dialog by the names textBox_Search and button_ID_Click, so the handlers keep their names and signatures. A test for the new behaviour should use three matches and pin the forward order through the end message and back to the first. It should then step back from the third to the second, step past the first and expect the start message, and begin a fresh keyword backward at the last match. It should also check that the title reads 2/3 at the second match and returns to plain after a successful ID search.

@@ -1,8 +1,10 @@
 /*
  * Searches the editor's task tree in two ways. The ID button selects the first node whose key
  * equals the typed text. The Name button gathers the ids of all tasks whose file path contains the
- * text and selects one per click. The name results, their keyword and the current position persist
- * between clicks, so repeating a keyword steps onward and a new keyword starts over.
+ * text and selects one per click. F3 steps through the same matches like the Name button, and
+ * Shift+F3 steps backward. The name results, their keyword and the current position persist
+ * between steps, so repeating a keyword moves on from the last match and a new keyword starts
+ * over. While stepping, the title shows the position among the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
 
         string curSearchItemNameText = null;
         List<int> searchResult = new List<int>();
+        // Position of the selected match, counted from 1; 0 is the gap between last and first.
         int curIndex = 0;
+        // The title without a match position.
+        string baseTitle = null;
         public SearchTaskDlg(MMOTaskEditor editor)
         {
             InitializeComponent();
+            baseTitle = Text;
             parent = editor;
             // Pressing Enter runs the ID search.
             AcceptButton = button_ID;
@@ -41,11 +47,31 @@
                 MessageBox.Show("未找到匹配任务", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The selection no longer comes from the name results, so their position goes.
+            Text = baseTitle;
             curTreeView.SelectedNode = nodes[0];
         }
 
         //根据名称输入查找
         private void button_ItemName_Click(object sender, EventArgs e)
+        {
+            StepNameSearch(1);
+        }
+
+        // F3 selects the next name match and Shift+F3 the previous one, whichever control of the
+        // dialog has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                StepNameSearch(keyData == Keys.F3 ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Moves through the name matches: step is 1 for the next match, -1 for the previous one.
+        private void StepNameSearch(int step)
         {
             if (parent == null) return;
             TreeView curTreeView = parent.GetTreeView();
@@ -68,6 +94,7 @@
                 if (searchResult.Count < 1)
                 {
                     curSearchItemNameText = null;
+                    Text = baseTitle;
                     MessageBox.Show("未找到匹配任务", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -75,22 +102,26 @@
                 curIndex = 0;
             }
 
-            // With three matches, clicks one to three select each in turn, the fourth reports the
-            // end and resets the index, and the fifth selects the first again.
-            if (curIndex >= searchResult.Count)
+            // The matches and the gap form a ring. With three matches, forward steps select each
+            // in turn, the fourth lands in the gap and reports the end, and the fifth selects the
+            // first again. Backward steps run the same ring the other way, so a new keyword
+            // begins with the last match.
+            int positions = searchResult.Count + 1;
+            curIndex = (curIndex + step + positions) % positions;
+            if (curIndex == 0)
             {
-                MessageBox.Show("搜索已达末尾", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                curIndex = 0;
+                Text = baseTitle;
+                string message = step > 0 ? "搜索已达末尾" : "搜索已达开头";
+                MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
-            else
+
+            Text = string.Format("{0} - {1}/{2} (F3/Shift+F3)", baseTitle, curIndex, searchResult.Count);
+            int id = searchResult[curIndex - 1];
+            TreeNode[] nodes = curTreeView.Nodes.Find(id.ToString(), true);
+            if (nodes != null && nodes.Length > 0)
             {
-                int id = searchResult[curIndex];
-                TreeNode[] nodes = curTreeView.Nodes.Find(id.ToString(), true);
-                if (nodes != null && nodes.Length > 0)
-                {
-                    curTreeView.SelectedNode = nodes[0];
-                }
-                curIndex = curIndex + 1;
+                curTreeView.SelectedNode = nodes[0];
             }
         }
     }
